The session-restore theory tells its three cases apart with bare strings ("issued", "refused", "unreachable") that the method body compares against literals. A misspelt case name in either place still compiles. It then quietly runs the issued-token path, so a row could pass while testing nothing it claims to test. The code that finds a free port and builds an unreachable config also sits in the middle of the test body. Cases should be named by a type the compiler checks. The unreachable setup should read as one clear step. Every row must still check exactly what it checks today.

Today `RestoreKeepsTheTokenUnlessTheServiceRefusesIt` takes `string kind` from three `InlineData` rows. The body branches on it twice. `kind == "unreachable"` replaces the config with one aimed at a freed loopback port. `kind == "refused"` picks the literal "never-issued" token instead of one fetched from the fixture. Every other value, including any typo, takes the default path on both branches: a real fixture config and an issued token.

That default is the weakness. Suppose the third row read `"unreachble"`. The body would restore against the live service and get `restored == true`. The row expects `false`, so this particular typo happens to fail loudly. A typo in a row whose expectations match the issued path would not. The string names also have to match in two unrelated places, the attribute and the comparison, and nothing ties them together. This is the stringly-typed idiom that an enum exists to replace.

I want a small public enum nested in the test class with `Issued`, `Refused` and `Unreachable`. The rows and the comparisons will name its members. A misspelling then becomes a compile error in either place. It has to be public because the theory method is public and C# needs the parameter type to be at least as accessible. xUnit passes enum values through `InlineData` without any custom serializer, so the rows stay as short as they are now. I will give each member a one-line doc comment saying what stands behind the token. That is where a reader will look first, and it keeps the meaning next to the name.

I considered splitting the theory into three `[Fact]` methods, which removes the discriminator entirely. The theory's own name describes the three outcomes as one rule, though: the token is kept unless the service refuses it. The single table of `(kind, restored, tokenKept)` shows that rule at a glance. Three facts would repeat the `Join`, `SetToken` and three assertions each time. I also considered a `TheoryData<...>` member. It adds a property and indirection for no gain over `InlineData`, because enum constants are valid attribute arguments.

The second part is the unreachable config. The free-port sequence is inline in the test. It creates a `TcpListener` on `IPAddress.Loopback` port 0, starts it, reads the port from `LocalEndpoint`, stops it, and builds a `MelriliaConfig` with the two loopback URLs. It sits inside an `if` that overwrites a config the method has just built with `_server.CreateConfig()`. The overwrite is the awkward part: a variable is assigned and then sometimes thrown away. I will move the sequence into a private static helper that returns the `MelriliaConfig`, keeping the two comments about port 0 and the freed port with it. The test then chooses its config in one expression: the helper for `Unreachable`, `_server.CreateConfig()` otherwise.

One consequence is that the unreachable row no longer calls `_server.CreateConfig()` at all. That method probably only builds a config value from the fixture's address. Its result was discarded on this path anyway, so skipping it should change nothing the test observes. The unreachable row still fetches its token from the fixture, as before. The token must be a real issued one so the row shows an issued token is kept when the service cannot be reached. I keep the token choice as a ternary on `kind == RestoreCase.Refused`, with the existing comment above it. A switch expression over two outcomes would be longer without being clearer.

The arguments to `MelriliaConfig` stay character for character: "test", the two interpolated URLs with `/api/desktop/flags` on the second, "token-test" and "1". The helper sits after `SignedInAsync` with the other set-up helpers. It is static because it touches nothing on the fixture.

Here is the first row under both versions. Today `("issued", true, true)` builds the fixture config, fetches a token for restore@example.com, stores it, and expects `TryRestoreSessionAsync` to return true, `IsAuthenticated` to be true and the stored token to be unchanged. With `(RestoreCase.Issued, true, true)` the same steps run in the same order against the same config. The refused row behaves the same way in both versions. The "never-issued" token is stored, restore returns false, and the storage must hold null. The unreachable row differs only in where the config is built, not in what it contains.

Nothing loosens. The three assertions are untouched, and each row keeps its expected `restored` and `tokenKept` values. The one thing a person running the tests notices is the theory's display names. They will show `kind: Issued` and so on instead of `kind: "issued"`. Anything filtering test runs by those exact case strings would need updating, and I do not expect anything in the repository does.

The doc comment above the theory stays accurate: an issued token is restored and kept, an unknown one is refused and removed, and an unreachable service restores nothing but keeps the token. The comment "A port that was just free, so nothing answers there." currently sits above the listener lines. It moves into the helper's summary, where it describes what the helper returns. The comment about the refused token stays where it is.

The enum goes right after the `Joined` record near the top of the class, beside the other test-only type. That keeps the class's shape as types first, then helpers, then tests. This leaves three places to touch: the new type, the new helper, and the theory itself with its rows, signature and the first lines of its body.

What the theory must still pin down is unchanged. Restore must succeed only with a token the service issued. Storage must be cleared only when the service actively refuses the token. A transport failure must leave the token in place for a later attempt. The enum makes sure each of those three situations really is the one being exercised.

@@ -28,6 +28,17 @@
     /// </summary>
     private sealed record Joined(MelriliaApiClient Api, MemoryTokenStorage Tokens, FeatureFlagsService Flags, AuthService Auth, RoleRequestClient Roles);
 
+    /// <summary>What stands behind the token a restore test stores.</summary>
+    public enum RestoreCase
+    {
+        /// <summary>A token the fixture's service issued, sent to that service.</summary>
+        Issued,
+        /// <summary>A token the service never issued, so the service refuses it.</summary>
+        Refused,
+        /// <summary>An issued token, sent to a port where nothing answers.</summary>
+        Unreachable,
+    }
+
     private static Joined Join(MelriliaConfig config)
     {
         var tokens = new MemoryTokenStorage();
@@ -42,6 +53,18 @@
         var joined = Join(_server.CreateConfig());
         await joined.Auth.SignInAsync(await _server.GetTokenAsync(email, role, workspace));
         return joined;
+    }
+
+    /// <summary>A config for a loopback port that was just free, so nothing answers there.</summary>
+    private static MelriliaConfig UnreachableConfig()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        // Port 0 lets the system pick a free port; stopping the listener frees it again, so
+        // requests to it find nothing listening.
+        listener.Start();
+        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
+        return new MelriliaConfig("test", $"http://127.0.0.1:{port}", $"http://127.0.0.1:{port}/api/desktop/flags", "token-test", "1");
     }
 
     [Fact]
@@ -72,27 +95,16 @@
     /// try.
     /// </summary>
     [Theory]
-    [InlineData("issued", true, true)]
-    [InlineData("refused", false, false)]
-    [InlineData("unreachable", false, true)]
-    public async Task RestoreKeepsTheTokenUnlessTheServiceRefusesIt(string kind, bool restored, bool tokenKept)
+    [InlineData(RestoreCase.Issued, true, true)]
+    [InlineData(RestoreCase.Refused, false, false)]
+    [InlineData(RestoreCase.Unreachable, false, true)]
+    public async Task RestoreKeepsTheTokenUnlessTheServiceRefusesIt(RestoreCase kind, bool restored, bool tokenKept)
     {
-        var config = _server.CreateConfig();
-        if (kind == "unreachable")
-        {
-            // A port that was just free, so nothing answers there.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            // Port 0 lets the system pick a free port; stopping the listener frees it again, so
-            // requests to it find nothing listening.
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            config = new MelriliaConfig("test", $"http://127.0.0.1:{port}", $"http://127.0.0.1:{port}/api/desktop/flags", "token-test", "1");
-        }
+        var config = kind == RestoreCase.Unreachable ? UnreachableConfig() : _server.CreateConfig();
 
         var joined = Join(config);
         // A token the service never issued, so the service refuses it.
-        var token = kind == "refused" ? "never-issued" : await _server.GetTokenAsync("restore@example.com");
+        var token = kind == RestoreCase.Refused ? "never-issued" : await _server.GetTokenAsync("restore@example.com");
         joined.Tokens.SetToken(token);
 
         Assert.Equal(restored, await joined.Auth.TryRestoreSessionAsync());
